The example scene's UI tests mostly check that the right thing appears after a click, and seldom that the previous thing has gone. A gameplay title left up behind game over, a nav bar that stays widened on the shop after going home, or a popup showing the wrong buttons could all pass. An overlay click that wrongly answers a popup could pass too, and the two-button popup is never tried against the overlay. Each step should check the full visible state it is about, without weakening any existing check, so that leftovers make the tests fail.

The tests in this class walk through the template UI one click at a time, and the weakness is in what they look at after each click. Most steps confirm the text that has just arrived and only sometimes confirm that the earlier text has left. For a UI whose whole job is swapping one thing for another, that is half a check: a transition that shows the new screen but forgets to hide the old one is exactly the kind of fault these tests should catch, and several of them let it through.

The screen test shows this most plainly. After clicking EndButton it asks for "GAME OVER" and "GEMS" and nothing else. Suppose GamePlayTitle is still on show at that point. The present lines read the two expected texts, find them, and pass. After MenuButton only "PLAY" is read, so a GameOverTitle that never goes away passes as well, and so does a gems display that fails to come back with the menu.

The cause is that each step picks its own handful of labels to read. The set varies from step to step, so gaps are easy to leave and hard to notice. I want each kind of state to have one fixed set of labels that is always read in full, with null standing for a label that must not be shown. For screens that set is PlayButtonLabel, GamePlayTitle, GameOverTitle and Gems, and every step states what all four should be.

With that in place the EndButton step expects null, null, "GAME OVER", "GEMS". In the leftover case the texts read are null, "PLAYING", "GAME OVER", "GEMS", so the comparison fails at the second element. When the UI behaves, both arrays are the same and the step passes as it does today. Comparing whole arrays also means that a failure reports on the labels together instead of stopping at the first one that happens to be wrong.

I could simply add the missing Assert.Null calls beside the present ones. That would close today's gaps, but the next step somebody writes would again choose its own subset. Small checking methods that require an argument for every label make an omission impossible to overlook, and they keep each step to one line. Passing null explicitly reads well enough, because Shown already returns null for something that is not on screen.

There is one trap in checks for absence. The remark on X says that, unlike Shown, it lets the ArgumentException for a missing name escape, so Shown gives null for a misspelt name too. A label that is only ever expected to be null would then prove nothing. Each label in the shared sets is therefore also expected with real text at some step of the same test: all four screen labels appear at least once, and so do the popup title and both popup button labels. A typing mistake in a name fails there.

The menu test has the same fault in numbers. After the shop's nav button is clicked, the test reads both screen positions and both preferred widths, expecting roughly 100 for the first button and 200 for the second. After ToHome it reads only the positions. If the bar keeps widths of 100 and 200 while the screens slide home, the present lines see HomeScreen near 0 and ShopScreen near 1080 and pass, although the bar still marks the shop as selected.

So I tie positions and widths to a single selected index. For index 1 the expected centres are -1080 for home and 0 for shop, with widths 100 and 200, which are the bounds used now. For index 0 they are 0 and 1080, with widths 200 and 100, so the stuck bar fails at its first button, where 100 is outside 199 to 201. The tolerance stays at one unit either side, and the remark about float rounding moves next to the ranges it explains. The exact position comparisons after MenuButton remain as they are, since turning them into ranges would loosen them.

Popups need two kinds of attention. The first is the same completeness: the no-button popup is checked for a missing OK label but not for a missing single-button label, so a "NOTICE" popup with "GOT IT" still on it passes. Reading title, single-button label and OK label at every step turns that into "NOTICE", null, null against "NOTICE", "GOT IT", null, which fails. When the popups are closed, all three are expected to be null, not only the title.

The second is about when the choice is logged. The test clicks the overlay, sees "INFO" still up, clicks PopupButton and then looks for "Log: popup: got it". If the overlay click had already logged that line while leaving the popup open, the later search would find it and pass whether or not the button did anything. Checking that the line is absent just before the button is clicked makes its presence afterwards evidence about the button. The same goes for "Log: popup: cancel" and PopupCancel. This relies on the log starting clean for each test, which is probably so because every test builds its own World.

The remark there says that an overlay click does not dismiss a popup that has buttons, yet only the one-button popup is tried. I click the overlay on the two-button popup too and expect "SURE?" with its OK label to remain and no cancel to be logged. That is the more telling case, because treating an outside click as a cancel is a natural slip for a popup that offers one. The no-button popup keeps its opposite expectation and closes on the overlay.

The new expectations follow from rules that the tests already state, but they do claim more than before, so one could expose a real fault in the template. That would be a finding about the UI and should be settled there, not by trimming the expected state. I expect the tests to hold as they stand, with the widths after going home being the point to look at first, since they depend on the bar settling in the same single frame as the slide.

@@ -27,25 +27,60 @@
         /// </summary>
         static float X(string name) { return ((RectTransform)HostPlayer.Find(name).transform).anchoredPosition.x; }
 
+        /// <summary>The texts of the named objects in order, null for each one not shown.</summary>
+        string[] Texts(params string[] names) { return names.Select(name => _world.Shown(name)).ToArray(); }
+
+        /// <summary>
+        /// Checks the labels of all screens together, so one left behind fails like one missing.
+        /// Null means the label must not be shown.
+        /// </summary>
+        void AssertScreens(string play, string playing, string gameOver, string gems)
+        {
+            Assert.Equal(new[] { play, playing, gameOver, gems }, Texts("PlayButtonLabel", "GamePlayTitle", "GameOverTitle", "Gems"));
+        }
+
+        /// <summary>
+        /// Checks the popup's title, single button and OK button together. Null means the label
+        /// must not be shown.
+        /// </summary>
+        void AssertPopup(string title, string button, string ok)
+        {
+            Assert.Equal(new[] { title, button, ok }, Texts("PopupTitle", "PopupButtonLabel", "PopupOKLabel"));
+        }
+
+        /// <summary>
+        /// Checks that the menu rests on one screen, 0 for home and 1 for shop, and that the nav bar
+        /// agrees. The ±1 ranges allow for float rounding.
+        /// </summary>
+        static void AssertMenuAt(int selected)
+        {
+            var home = -1080 * selected;
+            var shop = home + 1080;
+            Assert.InRange(X("HomeScreen(Clone)"), home - 1, home + 1);
+            Assert.InRange(X("ShopScreen(Clone)"), shop - 1, shop + 1);
+            // The selected nav button gets about twice the preferred width of the other, 200
+            // against 100.
+            for (var i = 0; i < 2; i++)
+            {
+                var width = i == selected ? 200 : 100;
+                Assert.InRange(HostPlayer.Find("NavButton(Clone)#" + i).GetComponent<LayoutElement>().preferredWidth, width - 1, width + 1);
+            }
+        }
+
         [Fact]
         public void ScreenButtonsSwitchBetweenMenuGameAndGameOver()
         {
-            Assert.Equal("PLAY", _world.Shown("PlayButtonLabel"));
-            Assert.Equal("GEMS", _world.Shown("Gems"));
-            Assert.Null(_world.Shown("GamePlayTitle"));
+            AssertScreens("PLAY", null, null, "GEMS");
 
             _world.Do("click PlayButton");
-            Assert.Equal("PLAYING", _world.Shown("GamePlayTitle"));
             // Entering the game hides both the menu's play label and the gems display.
-            Assert.Null(_world.Shown("PlayButtonLabel"));
-            Assert.Null(_world.Shown("Gems"));
+            AssertScreens(null, "PLAYING", null, null);
 
             _world.Do("click EndButton");
-            Assert.Equal("GAME OVER", _world.Shown("GameOverTitle"));
-            Assert.Equal("GEMS", _world.Shown("Gems"));
+            AssertScreens(null, null, "GAME OVER", "GEMS");
 
             _world.Do("click MenuButton");
-            Assert.Equal("PLAY", _world.Shown("PlayButtonLabel"));
+            AssertScreens("PLAY", null, null, "GEMS");
             // After returning from game over, ShopScreen sits at 0 and HomeScreen one 1080-wide
             // screen to its left.
             Assert.Equal(0, X("ShopScreen(Clone)"));
@@ -62,20 +97,13 @@
             Assert.Equal(new[] { "[HomeIcon]", "[ShopIcon]" }, new[] { _world.Shown("NavIcon"), _world.Shown("NavIcon#1") });
 
             _world.Do("click NavButton(Clone)#1");
-            // One frame is enough for the slide to finish; the ±1 ranges allow for float rounding.
+            // One frame is enough for the slide to finish.
             Engine.Run(1);
-            Assert.InRange(X("ShopScreen(Clone)"), -1, 1);
-            Assert.InRange(X("HomeScreen(Clone)"), -1081, -1079);
-            // The selected nav button gets about twice the preferred width of the other, 200
-            // against 100.
-            var widths = Enumerable.Range(0, 2).Select(i => HostPlayer.Find("NavButton(Clone)#" + i).GetComponent<LayoutElement>().preferredWidth).ToList();
-            Assert.InRange(widths[0], 99, 101);
-            Assert.InRange(widths[1], 199, 201);
+            AssertMenuAt(1);
 
             _world.Do("click ToHome");
             Engine.Run(1);
-            Assert.InRange(X("HomeScreen(Clone)"), -1, 1);
-            Assert.InRange(X("ShopScreen(Clone)"), 1079, 1081);
+            AssertMenuAt(0);
         }
 
         [Fact]
@@ -84,30 +112,30 @@
             _world.Do("click QueueOneButtonPopup");
             _world.Do("click QueueTwoButtonPopup");
             // Only the first queued popup shows; the second waits until it closes.
-            Assert.Equal("INFO", _world.Shown("PopupTitle"));
-            Assert.Equal("GOT IT", _world.Shown("PopupButtonLabel"));
-            Assert.Null(_world.Shown("PopupOKLabel"));
+            AssertPopup("INFO", "GOT IT", null);
 
-            // Clicking the overlay does not dismiss a popup that has buttons.
+            // Clicking the overlay neither dismisses nor answers a popup that has buttons.
             _world.Do("click PopupOverlay");
-            Assert.Equal("INFO", _world.Shown("PopupTitle"));
+            AssertPopup("INFO", "GOT IT", null);
+            Assert.DoesNotContain("Log: popup: got it", _world.Log);
             _world.Do("click PopupButton");
             Assert.Contains("Log: popup: got it", _world.Log);
             // Closing the first popup logs its choice and brings up the queued two-button one.
-            Assert.Equal("SURE?", _world.Shown("PopupTitle"));
-            Assert.Equal("OK", _world.Shown("PopupOKLabel"));
-            Assert.Null(_world.Shown("PopupButtonLabel"));
+            AssertPopup("SURE?", null, "OK");
 
+            // An overlay click does not count as cancelling the two-button popup either.
+            _world.Do("click PopupOverlay");
+            AssertPopup("SURE?", null, "OK");
+            Assert.DoesNotContain("Log: popup: cancel", _world.Log);
             _world.Do("click PopupCancel");
             Assert.Contains("Log: popup: cancel", _world.Log);
-            Assert.Null(_world.Shown("PopupTitle"));
+            AssertPopup(null, null, null);
 
             _world.Do("click QueueNoButtonPopup");
-            Assert.Equal("NOTICE", _world.Shown("PopupTitle"));
-            Assert.Null(_world.Shown("PopupOKLabel"));
+            AssertPopup("NOTICE", null, null);
             _world.Do("click PopupOverlay");
             // A popup without buttons does close on an overlay click.
-            Assert.Null(_world.Shown("PopupTitle"));
+            AssertPopup(null, null, null);
         }
 
         [Fact]
